A running antimagic generator shows only the stability stabilizer particle effect, so nothing in the world tells a player that the machine is a generator and not a stabilizer. Give the generator a visual signature of its own: a violet ring of particles that circles the block steadily while it is running. The ring should appear under exactly the conditions that produce the present particles, and should vanish when the block is paused or not active. The existing stabilizer particles stay as they are. This matters because players need to recognise the machine and its state from a distance.

The particle tick of BlockUtilityAntimagicGeneratorRM makes one visible call, ParticleSystem.SpawnParticleStabilityStabilizer, and passes it the manager, the world, the position, true and "onrequiresessenceneutral". Going by its name, that effect belongs to the stability stabilizer, and the block entity that the tick tests for is also a BlockEntityUtilityStabilityStabilizerRM. Nothing in the tick is specific to an antimagic generator. A player who stands near a running one therefore probably sees what a running stabilizer shows, and has to look at the block itself to tell the two apart.

I want the generator to add something of its own and leave the stabilizer effect in place. Adding a new spawn method to the shared ParticleSystem is the obvious alternative, but that class probably serves other blocks too, and this ring concerns a single block. The game API already offers what is needed: SimpleParticleProperties describes a particle, and the manager that the tick receives can spawn it. Passing a different string to the existing call is no solution either, because I would have to guess which strings that method understands. So the ring lives in this class, in a small SpawnRing method that is called directly after the stabilizer spawn. In that position it inherits all three conditions: the block entity type, IsUtilityBlockPaused being false, and "-active" in the code path.

The motion comes from the world clock and not from a counter. One Block object serves every placed generator of the same variant, so a counter field would advance once per placed block per tick, and the ring would turn faster as more generators stand nearby. With api.World.ElapsedMilliseconds taken modulo RingPeriodMs, which is 4000, the angle depends only on time. Neighbouring generators then turn in step, which I find acceptable. Three points, spaced a third of a turn apart, are enough to read as a ring, because each particle lives for one second and leaves a short fading trail.

Take an active, unpaused generator at position 10, 5, 10 when the clock reads 1000. Under the present lines the tick makes the stabilizer call and nothing else. Under the new lines it makes the same call and then spawns three ring particles. The clock gives a quarter turn, so the first particle sits at 10.5, 5.5, 11.4, that is, 0.9 from the block's centre along Z. At 5000 the first particle is back at the same place. If that generator is paused, neither the present lines nor the new ones spawn anything.

The radius of 0.9 is deliberate. The corner of a full block lies about 0.71 from its centre, so the ring clears the block on every side. It can cross into an adjacent solid block, so I turn terrain collision off, and gravity is zero so that the particles do not sag. If the generator's model turns out to be larger than one block, the radius is the value to raise, and that has to be checked in the game.

The particle description is built once in OnLoaded, and only on the client, because the server has no use for it. SpawnRing moves its MinPos before each spawn instead of allocating a new description for every point. That relies on the manager reading the properties during the Spawn call and on the async tick running on one thread for this block. Both are probably so, but they deserve a check. The mod registers the class under NAME by its type, so NAME and the class itself must stay unchanged. The comments need care as well: the header says that every override except the particle tick defers to the base class, which stops being the whole truth once OnLoaded prepares the ring.

A test with a stub particle manager should pin down that an active, unpaused generator spawns three ring particles per tick, all 0.9 from the block's centre horizontally and at half the block's height. It should also confirm that clock values 1000 and 5000 give the same positions, and that a paused generator, an inactive variant, or a position with another block entity spawns none. The colour and the fading are best judged by eye in the game.

@@ -1,8 +1,9 @@
 /*
  * Defines an antimagic generator block that takes its tooltip, interaction help, off-state drop,
  * selection colour and meditation research from BlockUtilityGenericRM, and changes only the client
- * particles. Every override except the particle tick defers to the base class. The particle tick
- * spawns stabilizer particles through the inherited ParticleSystem. It does so only when the block
+ * particles. Every override except OnLoaded and the particle tick only defers to the base class.
+ * The particle tick spawns stabilizer particles through the inherited ParticleSystem, and a turning
+ * violet ring that marks the block as an antimagic generator. It does so only when the block
  * entity at the position is a BlockEntityUtilityStabilityStabilizerRM that is not paused and the
  * block code path contains "-active".
  */
@@ -21,16 +22,34 @@
     public class BlockUtilityAntimagicGeneratorRM : BlockUtilityGenericRM
     {
         public static string NAME { get; } = "BlockUtilityAntimagicGeneratorRM";
+
+        private const int RingPoints = 3;
+        private const int RingPeriodMs = 4000;
+        private const double RingRadius = 0.9;
+
+        // Only set on the client, the server never spawns the ring.
+        private SimpleParticleProperties ringParticles;
+
         public BlockUtilityAntimagicGeneratorRM()
         {
         }
         /// <summary>
         /// The base call builds the shared ParticleSystem and the research trait that the particle
-        /// tick and the look-at handler depend on.
+        /// tick and the look-at handler depend on. The client also prepares the ring particles here.
         /// </summary>
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+            if (api.Side == EnumAppSide.Client)
+            {
+                ringParticles = new SimpleParticleProperties(
+                    1f, 1f, ColorUtil.ToRgba(160, 140, 70, 200),
+                    new Vec3d(), new Vec3d(), new Vec3f(), new Vec3f(),
+                    1f, 0f, 0.2f, 0.35f, EnumParticleModel.Quad);
+                ringParticles.WithTerrainCollision = false;
+                ringParticles.VertexFlags = 96;
+                ringParticles.OpacityEvolve = new EvolvingNatFloat(EnumTransformFunction.LINEAR, -160f);
+            }
         }
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
@@ -48,6 +67,20 @@
         {
             base.OnBeingLookedAt(byPlayer, blockSel, firstTick);
         }
+        /// <summary>
+        /// Spawns evenly spaced points on a circle around the block. The angle follows the world clock,
+        /// because this block object is shared by all placed generators of the same variant.
+        /// </summary>
+        private void SpawnRing(IAsyncParticleManager manager, BlockPos pos)
+        {
+            double turn = (api.World.ElapsedMilliseconds % RingPeriodMs) / (double)RingPeriodMs;
+            for (int i = 0; i < RingPoints; i++)
+            {
+                double angle = (turn + i / (double)RingPoints) * 2 * Math.PI;
+                ringParticles.MinPos.Set(pos.X + 0.5 + Math.Cos(angle) * RingRadius, pos.Y + 0.5, pos.Z + 0.5 + Math.Sin(angle) * RingRadius);
+                manager.Spawn(ringParticles);
+            }
+        }
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
         {
             if (manager.BlockAccess.GetBlockEntity(pos) is BlockEntityUtilityStabilityStabilizerRM blockEntity)
@@ -57,6 +90,7 @@
                     if (Code.Path.Contains("-active"))
                     {
                         ParticleSystem.SpawnParticleStabilityStabilizer(manager, api.World, pos, true, "onrequiresessenceneutral");
+                        SpawnRing(manager, pos);
                     }
                 }
             }
